The boss's side shots always spread at the same wide angles, so against a distant player they drift far off and only the centre shot is a real threat. Far targets should face a tighter fan, while the fan at close range stays as it is.

The attack launches every projectile in one loop. Index 0 goes straight along CurrentDirection, and the others are rotated by side * ((i-1)/2 * 20 + 20) degrees, which gives yaws of 20, 40 and 60 on both sides. Nothing in that expression looks at where the target is. Sideways distance grows with range, so a spread that crowds a nearby player leaves wide gaps around a distant one.

With a target 5 units straight ahead, the innermost side shots pass about 1.7 units from it, which is a sensible threat. At 10 units the same 20 degrees passes about 3.4 units away, and the outer pairs are wider still. Halving the step beyond a cut-off brings the yaws to 10, 20 and 30 degrees, so at 10 units the inner pair passes about 1.7 units away again. At 5 units the squared distance is 25, the step stays 20 and the attack is unchanged.

I choose the step once, before the loop, so that all the shots of one attack share it and the fan stays symmetric. Blending the angle smoothly with distance would also work, but two fixed shapes are easier for a player to read and for us to tune. Aiming each side shot at the target would turn the fan into a volley and lose its character. The cut-off is a squared distance of 49, that is 7 units, compared strictly, so a target at exactly 7 units still gets the wide fan. It matches the distance beyond which ControlMove forces the boss to run, which is the same strict comparison with 49.

The division (i-1)/2 must remain an integer division, because it pairs the shots; multiplying its result by a float step keeps that. The comment listing the yaws has to cover both shapes. The number of shots, the 3 seconds of flight, the 0.1 factor and the centre shot all stay. A test should pin the six yaws for targets at 5, exactly 7 and 10 units, including which index goes to which side.

@@ -12,6 +12,11 @@
 	private UnityEngine.Transform[] m_Projectiles;
 	private WeaponProjectile[] m_Triggers;
 	private UnityEngine.Vector3 m_InitPos 	= new UnityEngine.Vector3 (77, 77, 77);
+	
+	//Fan Shape: degrees between neighbouring side shots, tighter once the target is far
+	private const float FAN_STEP_NEAR	= 20f;
+	private const float FAN_STEP_FAR	= 10f;
+	private const float FAN_FAR_SQR		= 49f;	//Squared distance to the target
 	
 	#region - CONTROL -
 	protected float m_DelayToRun;
@@ -112,6 +117,11 @@
 			//Change Attack State
 			m_DidAttack							= true;
 			
+			//Tighten the fan on a far target, so the side shots still pass near it
+			float step				= FAN_STEP_NEAR;
+			if ((TargetPosition - CurrentPosition).sqrMagnitude > FAN_FAR_SQR)
+				step				= FAN_STEP_FAR;
+			
 			int side				= -1;
 			for (int i=0; i<m_Projectiles.Length; i++) {
 				//Spawn Projectile
@@ -121,8 +131,9 @@
 					StartCoroutine (Shot (i, 3f, CurrentDirection * 0.1f));			//Shot Middle
 				} else {
 					// Integer division pairs the side shots, so indexes 1 to 6 get yaws of -20,
-					// 20, -40, 40, -60 and 60 degrees around the centre shot.
-					StartCoroutine (Shot (i, 3f, UnityEngine.Quaternion.Euler (0,side * ((i-1)/2 * 20 + 20),0) * CurrentDirection  * 0.1f));
+					// 20, -40, 40, -60 and 60 degrees around the centre shot, or half of that
+					// when the target is far.
+					StartCoroutine (Shot (i, 3f, UnityEngine.Quaternion.Euler (0,side * ((i-1)/2 * step + step),0) * CurrentDirection  * 0.1f));
 				}
 			}
 
